When a typed table is built from a JSON response, a number or boolean that arrives as text, such as "15" or "true", makes the conversion fail even though the value is clear. Such text should convert for int, long, decimal, double and bool columns, read culture-invariantly. Blank text in any column that is neither string nor object should become an empty cell. Ambiguous text such as "12,50" must still fail.

ConvertJsonElement picks its conversion by target type and assumes the JSON kind already matches it. The int branch calls TryGetInt32 straight away, and that method does not return false for a JSON string: it throws InvalidOperationException, as the comment there admits. The bool branch only recognises True, False and Number, so the text "true" drops to the final throw. A service that quotes its numbers therefore loses the whole table over a value that anyone can read.

I want one block that handles JSON text, placed right after the string target has returned and before the int branch. It skips object targets, so strings going into untyped columns keep their present treatment. The alternative is a string check inside every numeric branch and the bool branch, which repeats the same test and the same blank rule five times. With a single block, the branches below remain about real JSON numbers and booleans, and their code does not move.

The number styles matter more than they seem. The default styles for decimal accept thousands separators, so under the invariant culture "12,50" would quietly become 1250. I use NumberStyles.Float for decimal and double, which has no thousands separator, so that text raises FormatException instead of storing a wrong amount. For int and long I use NumberStyles.Integer, so "3.5" as text fails rather than being truncated. For bool, bool.Parse takes "true" and "false" in any casing; "1" as text still fails, though with FormatException rather than the cast error. I prefer that to guessing at conventions the service may not share.

Take an int column. The JSON string "15" throws InvalidOperationException today and will give 15; the JSON number 15 gives 15 both before and after, since it never enters the new block. In a decimal column "12.50" throws today and will give 12.50. Blank text, "" or only spaces, becomes DBNull for every target that reaches the block, dates included, because a blank carries no value to convert. Non-blank text for a date, or for a type the block does not list, falls through to the code below it just as it does now. Several callers pass PaginationMetadataType as the resolver, and its counters are probably int, so quoted paging totals should benefit too.

Two comments stop being true and have to be reworded: the one saying that a JSON string throws in the int branch, and the one saying that "true" as text reaches the final throw. Tests should pin "15" for int and long, "12.50" for decimal and double, "True" for bool, and blank text giving DBNull in an int and a date column. They should also pin the refusals, "12,50" for decimal and "3.5" for int, and check that a text value in an object column and a plain JSON number come out unchanged.

@@ -361,10 +361,33 @@
 
             if (targetType == typeof(string))
                 return element.ValueKind == JsonValueKind.String ? element.GetString() ?? string.Empty : element.ToString();
+
+            // Numbers and booleans may arrive quoted. Dates and unlisted types fall through to the
+            // branches below unless the text is blank.
+            if (element.ValueKind == JsonValueKind.String && targetType != typeof(object))
+            {
+                var texto = element.GetString();
+                // Blank text carries no value, so the cell is left as DBNull.
+                if (string.IsNullOrWhiteSpace(texto))
+                    return DBNull.Value;
+                if (targetType == typeof(int))
+                    return int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (targetType == typeof(long))
+                    return long.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // Float excludes thousands separators, so "12,50" throws FormatException instead
+                // of becoming 1250.
+                if (targetType == typeof(decimal))
+                    return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (targetType == typeof(double))
+                    return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (targetType == typeof(bool))
+                    return bool.Parse(texto);
+            }
+
             if (targetType == typeof(int))
             {
-                // The TryGet number methods require a Number element. A JSON string here throws
-                // InvalidOperationException, which Build wraps.
+                // The TryGet number methods require a Number element. Any other kind that gets
+                // here, such as true, throws InvalidOperationException, which Build wraps.
                 if (element.TryGetInt32(out var int32)) return int32;
                 // decimal.ToInt32 truncates toward zero, so 3.9 becomes 3. If neither call
                 // succeeds, control falls through to the final throw.
@@ -385,8 +408,8 @@
             {
                 if (element.ValueKind == JsonValueKind.True) return true;
                 if (element.ValueKind == JsonValueKind.False) return false;
-                // Numbers map by zero test, so 0 gives false and 2 gives true. A JSON string such
-                // as "true" falls through to the final throw.
+                // Numbers map by zero test, so 0 gives false and 2 gives true. JSON strings were
+                // already handled above.
                 if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var numericBoolean))
                     return numericBoolean != 0;
             }
